A unit can only be told to play one clip now. Asking for a second clip cuts the first one short, so playing a skill clip and then an idle means watching for the finish event and reacting by hand. A clip started in reaction to that event also loses its recorded type and name, so it cannot be replayed.

Let callers line up clips that follow the running one in order, see how many wait, and drop them. Playing directly or stopping discards the waiting clips; replaying keeps them. Waiting clips the model lacks are reported and skipped. A clip started during a finish report must stay recorded.

The controller knows about exactly one clip at a time. Play records a type and a name, stops the animator, hands it the new clip with OnAnimationComplete as the completion callback, and sends Event_Animation_Started. Nothing remembers what should come afterwards. The only way to chain clips is to wait for Event_Animation_Finished and issue another Play from outside, so every piece of battle code that wants a sequence has to carry its own small state machine.

Take a caller that issues Play( AnimationType.Skill, "Skill01" ) and then Play( AnimationType.Idle ) straight away. Today the second call interrupts the first: as the header comment says, the running clip is reported as finished, the animator is stopped and "Idle" starts. "Skill01" is barely seen. What the caller means is "Idle once Skill01 is done", and there is no way to say so.

The workaround has a flaw of its own in OnAnimationComplete. It sends the finished event first and only then sets _animationType to None and _animationName to an empty string. If SendStateEvent delivers synchronously, which it probably does but which I should check, a listener that calls Play( AnimationType.Idle ) inside that event gets Idle and "Idle" recorded, and the callback then wipes both while the idle clip is running. A later Replay passes an empty name and does nothing.

Both problems meet in the same method, because completion is the natural place to start the next clip. If I add a queue without settling what happens when a listener starts something during the event, the queue and the listener would fight over the animator. So the finish path has to decide clearly who wins, and I want the listener to win, since it has made an explicit request at that moment.

I put the queue in this controller instead of building it from state events elsewhere. The completion callback arrives here, the record of the current clip lives here, and the unit already exposes this object through its Animation property, so callers reach the new calls the same way they reach Play. A helper listening for finished events would also see the finish that is reported when one clip interrupts another, and could not tell that apart from a natural end.

The new calls mirror Play: PlayQueued takes a type, or a type and a name, and the version with only a type refuses Skill with an error because a skill clip name cannot be derived from the type. QueuedCount tells how many clips wait, and ClearQueue drops them without touching the running clip. With no animator or with an empty name, PlayQueued does nothing.

To know whether a queued clip should wait or start at once I need a reliable notion of a running clip. The recorded name is not good enough, since it is probably also set for a clip that was never found, and a queue waiting on such a name would never move. Asking the animator whether it is playing is not safe either, because I do not know what it answers while paused. So I keep a flag, _clipActive, set just before the clip is handed to the animator and cleared on completion, Stop, Destroy and initialization.

The existing body of the two-argument Play becomes StartAnimation, and Play turns into a thin public method that clears the queue and calls it. A direct Play is a fresh decision about what the unit does, such as reacting to a hit, and stale clips popping up afterwards would look wrong. An empty name stays a request that changes nothing, so it leaves the queue alone. Replay goes to StartAnimation directly, because repeating the current clip does not cancel what was meant to follow it.

In the completion callback I compare a start counter taken before the event with its value after it. If it has moved, a listener has started another clip, and the method returns leaving the new record, flag and queue as they are. If it has not moved, the record is cleared as today and the next queued clip starts. The flag alone cannot do this: it stays true during the event so that a PlayQueued call made by a listener joins the end of the line and is picked up in order right afterwards.

With the example above, Play( AnimationType.Skill, "Skill01" ) followed by PlayQueued( AnimationType.Idle ) leaves QueuedCount at 1 while the skill clip runs. On completion the listener gets the finished event for Skill, the record goes to None and empty, and then "Idle" is taken from the queue, recorded and started, with its own started event. QueuedCount is back to 0. In the listener case, the counter goes from 1 to 2 during the event, so Idle and "Idle" stay recorded and Replay can repeat them.

Clips the model lacks need care, because one bad name should not strand everything behind it. I check each clip as its turn comes, not when it is queued, and report and skip it if the animator does not have it. With "Missing" and then "Idle" waiting, the first produces an error and the second starts. Checking before StartAnimation also means the missing clip never becomes the recorded one.

Stop and Destroy clear the queue first, since a unit that has been told to stop should not start moving again by itself. Initialization does the same, because a clip running on an earlier animator will not necessarily complete on the new one and would leave the flag set for good. A listener that calls Stop during the finished event therefore also ends the sequence: the counter has not moved, but the queue is empty when the callback looks at it.

One limit is worth stating in the code. A queued clip waits for a completion callback, and a looping clip probably never gives one, so something queued behind a looping idle may wait until Play or Stop intervenes. I do not want to interrupt loops from PlayQueued, because nothing in this controller says which clips loop; the sensible pattern is Play for the first clip and PlayQueued for the rest. How EntityAnimator treats loops, and whether its Stop fires the callback, still has to be checked.

Tests should pin the order of events for a skill followed by two queued clips, with one finish per completed clip. They should also cover Play, Stop and Destroy emptying the queue, Replay keeping it, PlayQueued on an idle controller starting at once, a missing clip being skipped with an error, and a Play or PlayQueued made from inside the finished event. For the Play case the check is that AniamationType and AniamationName still describe the new clip after the callback returns.

@@ -4,11 +4,16 @@
  * records the requested type and name. When a different type interrupts the playing clip, Play
  * reports that clip as finished, then stops the animator and starts the new clip with
  * OnAnimationComplete as its completion callback. That callback and Stop reset the recorded type
- * to None, so Replay repeats only what is still recorded. Pause, Resume, Play and the other
- * animator calls do nothing while no animator has been fetched.
+ * to None, so Replay repeats only what is still recorded. A clip that a listener starts while the
+ * finish is being reported stays recorded. Pause, Resume, Play and the other animator calls do
+ * nothing while no animator has been fetched.
+ *
+ * PlayQueued lines clips up behind the running one; each completion starts the next. Play, Stop
+ * and Destroy drop the waiting clips, Replay keeps them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SmoothMoves;
 
 namespace InGame
@@ -22,6 +27,30 @@
 		protected EntityAnimator _animator;
 		protected string _animationName = string.Empty;
 
+		/// <summary>
+		/// One clip waiting for its turn behind the running clip.
+		/// </summary>
+		private struct QueuedAnimation
+		{
+			public readonly AnimationType Type;
+			public readonly string Name;
+
+			public QueuedAnimation( AnimationType type, string name )
+			{
+				Type = type;
+				Name = name;
+			}
+		}
+
+		private readonly Queue<QueuedAnimation> _queue = new Queue<QueuedAnimation>();
+
+		// True from the moment a clip is handed to the animator until it completes or is stopped.
+		// _animationName cannot tell this, because it also records a clip that was not found.
+		private bool _clipActive;
+
+		// Counts started clips, so that OnAnimationComplete notices a clip started by a listener.
+		private int _startCount;
+
 		public AnimatorController( AUnitBattle unit )
 			: base( unit )
 		{
@@ -33,6 +62,9 @@
 
 		protected override void OnInitializeController()
 		{
+			// A clip of an earlier animator may never complete, so nothing may wait for it.
+			ClearQueue();
+			_clipActive = false;
 			_animationType = AnimationType.None;
 
 			if (null != Unit.ModelObject)
@@ -86,11 +118,14 @@
 
 		public void Replay()
 		{
-			Play ( _animationType, _animationName ); 
+			// Repeating the current clip does not cancel the clips waiting behind it.
+			StartAnimation( _animationType, _animationName );
 		}
 
 		public override void Destroy()
 		{
+			ClearQueue();
+			_clipActive = false;
 			_animator = null;
 			_animationName = string.Empty;
 			_animationType = AnimationType.None;
@@ -133,6 +168,76 @@
         
 		public void Play ( AnimationType animType, string animationName ) 
 		{
+			// A direct request replaces whatever was still waiting. An empty name requests nothing.
+			if( !string.IsNullOrEmpty( animationName ) )
+			{
+				ClearQueue();
+			}
+
+			StartAnimation( animType, animationName );
+		}
+
+		/// <summary>
+		/// Number of clips waiting behind the running one.
+		/// </summary>
+		public int QueuedCount { get { return _queue.Count; } }
+
+		public void PlayQueued( AnimationType animType )
+		{
+			if ( animType == AnimationType.Skill )
+			{
+				Unit.Error ( "Animation Type Skill must call PlayQueued( AnimationType animType, string animationName )" );
+				return;
+			}
+			PlayQueued( animType, animType.ToString() );
+		}
+
+		/// <summary>
+		/// Plays the clip once the running clip and all clips queued before it have completed, or
+		/// at once when no clip is running. A looping clip that never completes holds the queue
+		/// back, so start a sequence with Play and queue only the clips that follow.
+		/// </summary>
+		public void PlayQueued( AnimationType animType, string animationName )
+		{
+			if( string.IsNullOrEmpty( animationName ) || null == _animator )
+			{
+				return;
+			}
+
+			_queue.Enqueue( new QueuedAnimation( animType, animationName ) );
+
+			if( !_clipActive )
+			{
+				PlayNextQueued();
+			}
+		}
+
+		/// <summary>
+		/// Drops the waiting clips. The running clip is not touched.
+		/// </summary>
+		public void ClearQueue()
+		{
+			_queue.Clear();
+		}
+
+		void PlayNextQueued()
+		{
+			while( _queue.Count > 0 )
+			{
+				QueuedAnimation next = _queue.Dequeue();
+				if( _animator.HaveAnimation( next.Name ) )
+				{
+					StartAnimation( next.Type, next.Name );
+					return;
+				}
+
+				// A missing clip must not strand the clips behind it.
+				Unit.Error ( string.Format("Queued Animation Cant Find : {0}", next.Name) );
+			}
+		}
+
+		void StartAnimation( AnimationType animType, string animationName )
+		{
 			if( string.IsNullOrEmpty( animationName ) )
 			{
 				return;
@@ -169,6 +274,8 @@
 
 
 			_animator.Stop (); 
+			_clipActive = true;
+			++_startCount;
 			_animator.Play ( animationName, OnAnimationComplete );
 			Unit.SendStateEvent( CharacterEventType.Event_Animation_Started, animationName );
 		}
@@ -184,19 +291,31 @@
 		}
 
 		/// <summary>
-		/// Completion clears the recorded name, so a later Replay passes an empty name and Play
-		/// returns at once until a new Play call.
+		/// Completion clears the recorded name and starts the next queued clip. With none waiting,
+		/// a later Replay passes an empty name and does nothing until a new clip is started.
 		/// </summary>
 		void OnAnimationComplete( string animationID )
 		{
+			int startCount = _startCount;
 			Unit.SendStateEvent( CharacterEventType.Event_Animation_Finished, _animationType );
 
+			// A listener has already started another clip; its record must survive.
+			if ( startCount != _startCount )
+			{
+				return;
+			}
+
+			_clipActive = false;
 			_animationType = AnimationType.None;
 			_animationName = string.Empty;
+
+			PlayNextQueued();
 		}
 
 		public void Stop()
 		{
+			ClearQueue();
+			_clipActive = false;
 			_animationType = AnimationType.None;
 			_animationName = string.Empty;
 
